The animation relay on the alter ego boss hard-codes two of the values it forwards. Every blast animation event shoots with a value of exactly 10. The wave effect always appears at the owner's position, with no way to shift it or to spawn it from the sprite that plays the animation.

Designers should be able to tune both per instance from the inspector, without touching code. The defaults must reproduce today's behaviour exactly, so the existing boss setup and any saved prefabs keep acting as they do now. An offset relative to the facing sprite is wanted as well.

The relay is deliberately thin. Each public method takes no arguments and forwards one call from an animation event to the AlterEgoBehaviour in alterEgo. Most of these calls have nothing to tune. They call an action, play a sound or start or stop an ability. Two of them embed decisions that belong to the content rather than to the code. ShootBlasts always calls alterEgo.blastAbility.ShootBlasts(10f), and its own comment says the argument is fixed at 10 for every call. SpawnWaveFX always passes alterEgo.transform.position to AlterEgoBlastPoolManager.SpawnWaveFX, and its comment stresses that this is the owner's position at call time, not this component's own.

Both are reasonable defaults, but they cannot be changed. To make a second variant of the boss blast harder, or to move the wave so it starts at the feet instead of the pivot, someone has to change the script. That change would then apply to every instance. The fight scene attaches this component to boss.sprite.gameObject with AddComponent and sets alterEgo to the boss. So the relay sits on the sprite child, and the sprite's transform is already at hand for anyone who wants the wave tied to what is drawn.

My plan is to keep the relay's methods argument-free and expose the values as serialized public fields. Animation events bind by method name, and these names are what existing clips call, so ShootBlasts and SpawnWaveFX keep their names and signatures. For the blast there is one float field, blastValue, initialised to 10f. ShootBlasts passes that field instead of the literal. For the wave there are three fields. spawnWaveFXFromSelf picks between the owner's transform and this component's transform. waveFXOffset is a Vector3 added to the spawn point. waveFXOffsetIsLocal decides whether that offset is in world space or in the chosen transform's local space. Each field gets a Tooltip and is grouped under a Header, so the inspector reads clearly.

I also considered letting the animation event itself carry the blast value. Unity can pass a float from an event into a method with one float parameter. Overloading ShootBlasts would make the event binding ambiguous, though, and a second method name adds a way of doing the same thing that every clip would have to opt into. An inspector field covers the per-instance case, which is the gap the hard-coded 10f actually leaves. Per-clip values can come later if anyone needs them.

The position logic moves into a private helper, GetWaveFXPosition, placed after Empty so the public event surface stays together in its regions. It picks the origin transform from spawnWaveFXFromSelf. If waveFXOffsetIsLocal is set, it returns origin.TransformPoint(waveFXOffset). Otherwise it returns origin.position plus waveFXOffset. SpawnWaveFX becomes a single call that passes that result to the pool manager. Its comment now describes the default and says both choices can be changed.

I use TransformPoint for the local case on purpose. It applies the transform's rotation and scale as well as its position. Sprites are probably flipped by a negative x scale when the boss turns, so a local offset follows the facing direction for free. That is the point of offering local space at all. A world offset stays the same whichever way the boss faces. Both behaviours are useful, which is why there is a flag instead of a single choice.

Compatibility rests on the defaults. blastValue starts at 10f, so ShootBlasts still passes 10f unless someone changes the field. With spawnWaveFXFromSelf false and waveFXOffset zero, the world branch returns alterEgo.transform.position plus zero, which is exactly today's argument. The local branch with a zero offset also returns the origin's position, because TransformPoint of the zero vector is the transform's position. So even a stray tick on that flag changes nothing until an offset is entered.

The component added at runtime in the fight scene gets its field initialisers from construction, so that scene behaves as before. Prefabs or scenes that already hold a serialized copy of this component have no data for the new fields. Unity leaves such fields at their initialiser values when it deserializes, so those instances also keep 10 and the owner's position.

Some concrete values make this clear. Suppose the owner is at (2, 0, 0) and the sprite child at (2, 0.5, 0). Today SpawnWaveFX spawns at (2, 0, 0) and ShootBlasts passes 10f. With the new lines and default settings, those results are unchanged. With spawnWaveFXFromSelf set, the wave spawns at (2, 0.5, 0). With the owner as origin, a world offset of (0, -0.5, 0) gives (2, -0.5, 0). Now take a local offset of (0.5, 0, 0) on an origin at (2, 0, 0) with scale (-1, 1, 1) and no rotation. TransformPoint gives (1.5, 0, 0), so the effect appears half a unit in front of a left-facing boss rather than behind it. Setting blastValue to 15 makes every blast event forward 15f.

Some edge cases. Nothing clamps blastValue. I do not know what the blast ability does with zero or negative values, and choosing a range here would be a decision the relay has no basis for. The position is still read at the moment the event fires, as before, so a moving owner or sprite is sampled at call time. When spawnWaveFXFromSelf is set, alterEgo is still dereferenced by the other triggers in the relay, but GetWaveFXPosition itself then only uses this component's transform. The file's existing requirement that alterEgo be assigned first is unchanged either way.

The header comment says the class keeps no state. That is still true of runtime state, since nothing is remembered between calls. It would now be misleading without a qualification. I update it to say it keeps no runtime state, that a few inspector settings tune the blast value and the wave spawn point, and that the defaults reproduce the old fixed 10 at the owner's position. The comment on ShootBlasts, which says the value is fixed at 10, becomes false and is rewritten to point at the field. The comment on SpawnWaveFX changes the same way.

Nothing else in the relay changes. The movement, dash, attack, block, flee and death triggers, the sound triggers, the double-dash and feint calls, GrowWave and Empty all keep their bodies. No method is renamed and no signature changes, so existing animation clips keep binding.

A test should pin down the compatibility guarantees first. A freshly added component must report blastValue as 10. With all wave settings at default, the spawn point must equal the owner's position. With only the local flag set and a zero offset, the spawn point must also equal the owner's position. Then it should cover the three variations: self as origin, a world offset, and a local offset under a negative x scale giving the mirrored point. In play mode it is enough to check the position the pool manager receives and the value the blast ability receives, probably through small test doubles for those two collaborators.

@@ -1,14 +1,32 @@
 /*
  * Each public method takes no arguments and forwards one call to the AlterEgoBehaviour in
  * alterEgo, covering movement, dash, attack, block, flee and death steps, sound playback and the
- * double-dash, feint, blast and wave abilities. It keeps no state, so call order is set entirely
- * by whatever invokes these methods, and alterEgo must be assigned first.
+ * double-dash, feint, blast and wave abilities. It keeps no runtime state, so call order is set
+ * entirely by whatever invokes these methods, and alterEgo must be assigned first.
+ *
+ * A few inspector settings tune the forwarded calls: the value handed to the blast ability and
+ * where the wave effect spawns. Their defaults reproduce the fixed behaviour of a value of 10
+ * and a spawn at the owner's position.
  */
 using UnityEngine;
 
 public class AlterEgoAnimTransmitter : MonoBehaviour {
 
     public AlterEgoBehaviour alterEgo;
+
+    [Header("Blast")]
+    [Tooltip("Value passed to the blast ability each time ShootBlasts is triggered.")]
+    public float blastValue = 10f;
+
+    [Header("Wave FX")]
+    [Tooltip("When set, the wave effect spawns from this component's transform instead of the owner's.")]
+    public bool spawnWaveFXFromSelf = false;
+
+    [Tooltip("Offset added to the spawn point of the wave effect.")]
+    public Vector3 waveFXOffset = Vector3.zero;
+
+    [Tooltip("When set, the offset is expressed in the spawn transform's local space, so it follows its rotation and scale.")]
+    public bool waveFXOffsetIsLocal = false;
 
     public void TriggerWalk()
     {
@@ -124,8 +142,8 @@
 
     public void ShootBlasts() 
     {
-        // The blast argument is fixed at 10 for every call through this relay.
-        alterEgo.blastAbility.ShootBlasts(10f);
+        // The blast argument comes from blastValue, which defaults to 10.
+        alterEgo.blastAbility.ShootBlasts(blastValue);
     }
 
     public void GrowWave() 
@@ -135,8 +153,9 @@
 
     public void SpawnWaveFX() 
     {
-        // Spawns at the owner's position at call time, not this component's own.
-        AlterEgoBlastPoolManager.SpawnWaveFX(alterEgo.transform.position);
+        // Spawns at the owner's position at call time by default; the origin and an offset
+        // can be changed through the Wave FX settings.
+        AlterEgoBlastPoolManager.SpawnWaveFX(GetWaveFXPosition());
     }
     #endregion 
 
@@ -147,4 +166,21 @@
     {
     }
 
+    /// <summary>
+    /// Works out where the wave effect should appear: the owner's position by default, or this
+    /// component's own position when spawnWaveFXFromSelf is set, shifted by waveFXOffset in
+    /// world space or, when waveFXOffsetIsLocal is set, in the origin's local space.
+    /// </summary>
+    private Vector3 GetWaveFXPosition()
+    {
+        Transform origin = spawnWaveFXFromSelf ? transform : alterEgo.transform;
+
+        if (waveFXOffsetIsLocal)
+        {
+            return origin.TransformPoint(waveFXOffset);
+        }
+
+        return origin.position + waveFXOffset;
+    }
+
 }
